The board tests cover each feature's main path but leave several neighbouring behaviours unpinned. Nothing checks that hovering alone costs nothing, or that clicking a cell that already holds a tower selects it instead of building again. Nothing checks that destroying clears the selection, or that the upgrade and destroy keys hide after a click away. Nothing checks that the pause menu freezes enemies, that flyers ignore a tower wall, or that non-lethal damage and kills through a resend part pay correctly. These cases should be covered so regressions in them are caught.

Each fact in this class follows one feature along its happy path. The hover fact moves the mouse, checks the snapped cell and clicks. The panel fact builds, selects and clicks away. The destroy and upgrade facts select a tower and press one key. The menu fact opens and closes the pages. The walker and flyer facts follow one enemy each, and the damage fact kills once. What sits right beside those paths is not asserted. I want to cover it without loosening anything already there.

I start with hovering. In the hover fact, the moment between the cell appearing and the click is never checked on its own. A hover that builds early or charges early would only show up as a wrong count after the click. I add a fact that moves the mouse to the same spot, (0.32, 0, 0.28), and runs 0.1 s. It expects exactly one Cell, as the existing fact does. It then runs another 0.5 s and expects no "Tower" tagged object, money still at 20, and `game.Build` still set. The 20 comes from the panel fact, where the left text reads "20" after one frame, and from the hover fact, where one build at cost 5 leaves 15.

Next is a click on a cell that already holds a tower. The panel fact builds at `Free` and then uses a bare `Level.Click()` to select. After a build, `game.Build` is null, as the hover fact asserts. So a second `Build(Free)` is just another click on the same occupied cell. My new fact does exactly that. It expects a single tower, money 15 rather than 10, `game.SelBuild` to be that tower, and the right panel name "Tower". This pins down that a click on an occupied cell selects and never stacks a second tower or charges twice. I use the `Build` helper twice, not `Build` and then `Level.Click()`, because that is the path a player who double-clicks takes.

The destroy fact proves the tower disappears and the key hides. It does not show what happens to the selection. A selection still pointing at a destroyed tower would leave the panel showing a tower that no longer exists. I add a fact that builds, selects, presses `Level.DestroyKey` and steps one frame. It then checks that `game.SelBuild == null` and that `game.rightName.text` is "". I compare with `==` and not `Assert.Null`, because a destroyed Unity object only compares equal to null through the engine's operator. The reference itself stays non-null. The damage fact already uses `Assert.True(enemy == null)` for the same reason.

The upgrade fact checks the upgrade key across money levels. Both key facts leave one thing unchecked: the buttons hide when the selection is cleared by a click elsewhere. I add a fact that takes both child buttons the same way the existing facts do, `GetChild(0).gameObject` of each key. It builds at `Free`, selects, and sets money to 15, the amount the upgrade fact uses to make the key show. After a step it expects both buttons active. It then clicks at (-0.5, 0, 0.5), which the panel fact already uses as its click away, and expects `game.SelBuild` null. After another step it expects both buttons inactive. Because `game.Build` is null after the first build, the click away builds nothing. It only deselects, as in the panel fact.

The menu fact shows that `GlobalAction.deltaTime()` and `Time.deltaTime` are 0 while paused. It never shows that enemies actually stand still, and that is what a player notices. I add a fact that takes the first `PathEnemy` and runs 1 s, which the walker fact puts around x in [-0.8, -0.6]. It opens the menu and records the position, then runs another second. It expects the distance to the recorded point to be near 0 within 0.001 and `GlobalAction.deltaTime()` to still be 0. After `Level.BackKey` and another second, the walker must have moved more than 0.05. Over the first free second the walker covered a few tenths, so it is probably nowhere near the goal yet and still moving. Under the present lines nothing fails if the pause only zeroes the reported time while the walker keeps stepping. Under the new lines that case fails on the 0.001 check.

For the flyer I reuse the wall from the walker fact. It sets the preset weapon to null so towers do not shoot, then places towers at x = 0 for z from -1.0 to 0.5. The walker fact shows that the walker has to detour around this wall and tops out between z 0.55 and 0.65. My new fact places the same wall before the flyer has gone far and runs 12 s, the same total time the flyer fact uses. It expects the flyer's horizontal position within 0.05 of `Level.Goal` and its height at 0.3. The flyer probably crosses x = 0 on its way, since the walker starts on the negative x side. If flyers were ever routed through the path grid, this fact would catch it.

The damage fact covers a kill directly and a partial hit through a `Resend` part. Two gaps remain. A plain hit that does not kill should neither destroy the enemy nor pay. In the existing fact, health drops from 3 to 2 after one point of damage, and a kill pays 2. So my fact records `Economy.money` first, deals 1, and expects health 2. After a step it expects the enemy to still exist and money unchanged. I compare against the recorded amount, not a literal 0. The starting money outside a level is only implied by the existing fact, and the recorded value keeps the check honest either way.

The second gap is a kill dealt entirely through the part. I add a fact that wires a `Resend` to a walker and asserts `Weapon.getEnemy(part)` is that same enemy. It deals 3 through the part, then another 3 through the part before the frame ends. It expects money 2, the single bonus, and after a step the enemy to be gone. This pins down that the pay-once guard holds even when every hit arrives through the relay, not just when `damage` is called on the enemy directly.

I considered a shared position helper to shorten the x/z `Near` pairs. It would touch existing facts without adding coverage, so I leave the current facts exactly as they are. I only call helpers the class already calls in the same way: `Level.*`, `Scene.Step`, `Build`, `PlaceTower`, `Near`, and the xUnit asserts. No new import is needed. Every new fact goes in next to the one it extends, so anyone reading the destroy fact finds the destroy-selection fact right after it.

Some facts depend on state that other facts already establish, and I keep that explicit. The click-away fact relies on `game.Build` being null after a build, which the hover fact asserts. The flyer fact relies on `PlaceTower` not charging, which the path-closing fact shows by keeping money at 20 after twenty placements. The pause fact relies on a walker still being in motion after a little over a second of free time, which probably holds given the start position and the long detour the walker fact needs to reach the goal.

For one worked example, take the occupied-cell click. Today the panel, destroy and upgrade facts each click a second time on the tower at `Free`, but none asserts the tower count and money right after that click. After the first `Build(Free)` money is 15. Under the new fact a stacked build would show as two towers and money 10, and `Assert.Single` would fail first. In the pause fact, a walker at about -0.7 that keeps moving for a second while paused would end up a few tenths away from the recorded point, well past 0.001.

No existing assertion is removed or weakened. No name that other code might use changes. The class only gains facts.

@@ -44,6 +44,18 @@
 	}
 
 	[Fact]
+	public void HoverAloneBuildsNothingAndTakesNoMoney() {
+		GlobalAction game = Level.Level1();
+		Level.Mouse(new Vector3(0.32f, 0, 0.28f));
+		Level.Run(0.1f);
+		Assert.Single(Object.FindObjectsOfType<Cell>());
+		Level.Run(0.5f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Tower"));
+		Assert.Equal(20, Economy.money);
+		Assert.NotNull(game.Build);
+	}
+
+	[Fact]
 	public void NothingIsBuiltOrTakenWithoutMoneyOrOnACellThatClosesThePath() {
 		GlobalAction game = Level.Level1();
 		game.Build.GetComponent<Tower>().weapon = null;
@@ -61,6 +73,18 @@
 	}
 
 	[Fact]
+	public void AClickOnABuiltCellSelectsItsTowerInsteadOfBuildingAgain() {
+		GlobalAction game = Level.Level1();
+		Scene.Step(Level.Frame);
+		Build(Free);
+		Build(Free);
+		GameObject tower = Assert.Single(GameObject.FindGameObjectsWithTag("Tower"));
+		Assert.Equal(15, Economy.money);
+		Assert.Same(tower, game.SelBuild);
+		Assert.Equal("Tower", game.rightName.text);
+	}
+
+	[Fact]
 	public void PanelShowsThePresetThenTheSelectedTowerAndClearsOnAClickAway() {
 		GlobalAction game = Level.Level1();
 		Scene.Step(Level.Frame);
@@ -91,6 +115,19 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Tower"));
 		Scene.Step(Level.Frame);
 		Assert.False(button.activeSelf);
+	}
+
+	[Fact]
+	public void DestroyingTheSelectedTowerClearsTheSelectionAndThePanel() {
+		GlobalAction game = Level.Level1();
+		Build(Free);
+		Level.Click();
+		Assert.Equal("Tower", game.rightName.text);
+		Level.Click(Level.DestroyKey);
+		Scene.Step(Level.Frame);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Tower"));
+		Assert.True(game.SelBuild == null);
+		Assert.Equal("", game.rightName.text);
 	}
 
 	[Fact]
@@ -113,6 +150,24 @@
 		Assert.Same(tower, game.SelBuild);
 		Scene.Step(Level.Frame);
 		Assert.False(button.activeSelf);
+	}
+
+	[Fact]
+	public void KeysHideAgainWhenAClickAwayClearsTheSelection() {
+		GlobalAction game = Level.Level1();
+		GameObject upgrade = Level.UpgradeKey.transform.GetChild(0).gameObject;
+		GameObject destroy = Level.DestroyKey.transform.GetChild(0).gameObject;
+		Build(Free);
+		Level.Click();
+		Economy.money = 15;
+		Scene.Step(Level.Frame);
+		Assert.True(upgrade.activeSelf);
+		Assert.True(destroy.activeSelf);
+		Build(new Vector3(-0.5f, 0, 0.5f));
+		Assert.Null(game.SelBuild);
+		Scene.Step(Level.Frame);
+		Assert.False(upgrade.activeSelf);
+		Assert.False(destroy.activeSelf);
 	}
 
 	[Fact]
@@ -133,6 +188,21 @@
 		Assert.False(Level.MainPage.activeSelf);
 		Scene.Step(Level.Frame);
 		Assert.Equal(Level.Frame, GlobalAction.deltaTime());
+	}
+
+	[Fact]
+	public void ThePauseMenuFreezesTheEnemiesUntilBackIsClicked() {
+		Level.Level1();
+		PathEnemy walker = Object.FindObjectsOfType<PathEnemy>()[0];
+		Level.Run(1);
+		Level.Click(Level.MenuKey);
+		Vector3 held = walker.transform.position;
+		Level.Run(1);
+		Near(0, Vector3.Distance(held, walker.transform.position), 0.001f);
+		Assert.Equal(0, GlobalAction.deltaTime());
+		Level.Click(Level.BackKey);
+		Level.Run(1);
+		Assert.True(Vector3.Distance(held, walker.transform.position) > 0.05f);
 	}
 
 	[Fact]
@@ -185,6 +255,18 @@
 	}
 
 	[Fact]
+	public void AFlyerCrossesAWallOfTowersThatAWalkerMustGoAround() {
+		GlobalAction game = Level.Level1();
+		game.Build.GetComponent<Tower>().weapon = null;
+		FlightEnemy flyer = Assert.Single(Object.FindObjectsOfType<FlightEnemy>());
+		for (int z = -10; z <= 5; z++) PlaceTower(game, new Vector3(0, 0, z * 0.1f));
+		Level.Run(12);
+		Vector3 p = flyer.transform.position;
+		Near(0, Vector3.Distance(new Vector3(p.x, 0, p.z), Level.Goal), 0.05f);
+		Near(0.3f, p.y, 0.001f);
+	}
+
+	[Fact]
 	public void DamageKillsOncePaysTheBonusOnceAndAResendPartPassesItOn() {
 		Enemy enemy = Level.Walker(Vector3.zero);
 		GameObject part = new GameObject("Part");
@@ -199,6 +281,30 @@
 	}
 
 	[Fact]
+	public void DamageBelowTheHealthLeavesTheEnemyAliveAndPaysNothing() {
+		Enemy enemy = Level.Walker(Vector3.zero);
+		int money = Economy.money;
+		enemy.damage(1);
+		Assert.Equal(2, enemy.health);
+		Scene.Step(Level.Frame);
+		Assert.False(enemy == null);
+		Assert.Equal(money, Economy.money);
+	}
+
+	[Fact]
+	public void AKillDealtThroughAResendPartPaysTheBonusOnce() {
+		Enemy enemy = Level.Walker(Vector3.zero);
+		GameObject part = new GameObject("Part");
+		part.AddComponent<Resend>().resend = enemy;
+		Assert.Same(enemy, Weapon.getEnemy(part));
+		Weapon.getEnemy(part).damage(3);
+		Weapon.getEnemy(part).damage(3);
+		Assert.Equal(2, Economy.money);
+		Scene.Step(Level.Frame);
+		Assert.True(enemy == null);
+	}
+
+	[Fact]
 	public void WithTheEconomyOffTowersAreFreeAndKillsPayNothing() {
 		Level.Level1();
 		Scene.Step(Level.Frame);
